When the loop warning array does not exist and the configuration manager reports that as not found, reading IsLoopWarningVariable gives an error status and subscribing throws. A workspace without that array is a normal case: reads should answer false with a good status, and subscribe should complete with a not-found status.

Both the read and the subscribe path already have an idea of an absent array, but they recognise it only when an unsuccessful lookup carries CommonStatus.Good as its StatusData. That is an odd value for a failure, and the natural one, CommonStatus.NotFound, lands in the throwing branch. BeginSubscribe itself answers absence with CommonStatus.NotFound, so it treats that value as the meaning of a missing array while refusing it as input.

Take an unsuccessful status with StatusData CommonStatus.NotFound. On a read, CreateAttributeReadResult compares it with CommonStatus.Good, finds it different and throws a StatusException, which ends up as false with the failed status. With the wider condition it falls through and gives false with a fresh good status. On a subscribe, the same status now throws straight out of BeginSubscribe; afterwards the caller gets an entry holding CommonStatus.NotFound, completed synchronously, and no collection subscription is started.

I keep CommonStatus.Good accepted next to NotFound instead of replacing it. The comments state that it means absence, and the manager probably does return it in some cases, so dropping it would turn working reads into errors. I also leave the conditions where they are rather than merging the two paths, because they throw different messages and answer differently. Accepting every CommonStatus would be too broad, since real failures must still reach the caller. Whether the manager reports NotFound only for the array, and not for a missing workspace, still has to be checked. The comments that say only CommonStatus.Good counts, or that NotFound throws, have to follow.

Tests should pin down a lookup failing with NotFound on both paths: false with a good status for the read, and a completed not-found entry without an exception for the subscribe. The same cases with CommonStatus.Good should give the same answers, and StatusData that is not a CommonStatus should still throw from BeginSubscribe and still give a failed status on a read.

@@ -159,7 +159,8 @@
 
             if (!refArrayResult.Status.IsSuccessful)
             {
-                // A failed lookup whose status data is CommonStatus.Good means the array is absent
+                // A failed lookup whose status data is CommonStatus.Good or CommonStatus.NotFound
+                // means the array is absent
                 // and reports false with a good status. Any other failure makes CreateAttributeReadResult throw a
                 // StatusException, which the catch below turns into false with that status.
                 retVal = this.CreateAttributeReadResult(configurationReferenceNode, refArrayResult.Status);
@@ -258,7 +259,8 @@
     }
 
     /// <summary>
-    /// This helper returns false with a good status only when the failed status carries CommonStatus.Good. Any other
+    /// This helper returns false with a good status only when the failed status carries CommonStatus.Good
+    /// or CommonStatus.NotFound, which both mean that the array is absent. Any other
     /// status data, including a non-CommonStatus type, throws a StatusException for the caller's
     /// catch block to convert.
     /// </summary>
@@ -267,13 +269,13 @@
         var status = new Status(null, StatusType.Good, true);            
         var retVal = new AttributeReadResult();
 
-        // Example: a failed status with StatusData CommonStatus.Good returns false with a good
-        // status; CommonStatus.NotFound throws; StatusData that is not a CommonStatus at all
-        // throws too.
+        // Example: a failed status with StatusData CommonStatus.Good or CommonStatus.NotFound
+        // returns false with a good status; any other CommonStatus throws; StatusData that is not
+        // a CommonStatus at all throws too.
         if (innerStatus.StatusData is CommonStatus)
         {
             var commonStatus = (CommonStatus)innerStatus.StatusData;
-            if (commonStatus != CommonStatus.Good)
+            if (commonStatus != CommonStatus.Good && commonStatus != CommonStatus.NotFound)
             {
                 throw new StatusException(innerStatus, $"Fail to read value of Attribute {IsLoopWarningVariableAttributeName} from configuration manager for node {node.BrowseName}, having browse path{node.BrowsePath}");
             }
@@ -344,11 +346,14 @@
         var refArrayResult = referenceNode.ConfigurationManager.EndGetReferenceArrayByName(getReferenceAsyncResult);
         var refArrayStatus = refArrayResult.Status;
 
-        // A failed lookup whose data is CommonStatus.Good means the array is absent. Any other
-        // failure throws out of BeginSubscribe itself, to the caller, not through the callback.
+        // A failed lookup whose data is CommonStatus.Good or CommonStatus.NotFound means the array
+        // is absent. Any other failure throws out of BeginSubscribe itself, to the caller, not
+        // through the callback.
         if (!refArrayStatus.IsSuccessful)
         {
-            if (!(refArrayStatus.StatusData is CommonStatus) || (CommonStatus)refArrayStatus.StatusData != CommonStatus.Good)
+            if (!(refArrayStatus.StatusData is CommonStatus) ||
+                ((CommonStatus)refArrayStatus.StatusData != CommonStatus.Good &&
+                 (CommonStatus)refArrayStatus.StatusData != CommonStatus.NotFound))
             {
                 throw new StatusException(refArrayResult.Status, $"Fail to read IsLoopWarningVariable of Attribute {IsLoopWarningVariableAttributeName} from configuration manager for node {referenceNode.BrowseName}, having browse path{referenceNode.BrowsePath}");
             }
